When a wait or state check inside the repair price test's loop fails, the output only says that true was expected. It gives no hint which of the three crashes failed or how the run stood. A failure should say both, without weakening any check.

The repair test walks through the prices 5, 10, 10 in one foreach, and four of its checks are bare Assert.True calls: the wait for the game over panel, the two checks in the spanner shop branch, and the wait for the run to resume. The same source lines serve several crashes, so the line number in a failure does not identify the pass. The first wait also joins two conditions, the panel being active and gameOverBlockButton being inactive, and a timeout does not tell which one held it up.

I want each of these checks to carry a short description of the run. The price alone cannot identify the pass, because 10 is due at both the second and the third crash, so I count crashes in the loop. One static helper beside Star builds the text, which keeps the four messages consistent. Splitting the loop into three copies would give distinct line numbers, but it would repeat the sequence and still show no state. I leave the Assert.Equal checks on spanners alone, since they already print both amounts.

Take the second crash with 15 spanners, where the panel appears but the block button never goes away. Today the wait runs out after its limit of 300 and the failure reports only true expected, false found. With the description it begins "no repair offer after crash 2 at price 10: spanners 15" and goes on to show the panel as True and the block button as True, which points straight at the button. A run that never resumes after paying reads "run not resumed after crash 2 at price 10", with isGameOver True and the current price index and repair count.

C# evaluates arguments from left to right, so the text is built after the wait returns and reflects the state at that moment. It is also built when the check passes, so the helper must only read values, and only ones this test already reads. I keep the shop canvas out of it for that reason: the loop touches it only in the shop branch, and the message there names the shop itself. Conditions and wait limits stay as they are, so the test should pass and fail in exactly the same cases. It needs no test of its own; temporarily breaking a condition is enough to check the wording.

@@ -33,6 +33,18 @@
             return (bool)check.Invoke(level, new object[] { new BaseMission.MissionStar { starOption = option, starValue = value } });
         }
 
+        /// <summary>
+        /// Describes the run at one crash of the repair test, so that a failed check in its loop tells
+        /// which crash it was and what state the run was in.
+        /// </summary>
+        static string RepairState(LevelManager level, int crash, int price)
+        {
+            return "crash " + crash + " at price " + price + ": spanners " + GameManager.PlayerSpanners
+                + ", isGameOver " + level.isGameOver + ", panel " + level.gameoverPanel.gameObject.activeSelf
+                + ", block button " + level.gameOverBlockButton.gameObject.activeSelf
+                + ", repairPriceIndex " + level.repairPriceIndex + ", repairCount " + level.repairCount;
+        }
+
         [Fact]
         public void PayoutAndStars_MoneyIsScoresPlusTheAddonsExcessPerMetreAndEachStarHasItsRule()
         {
@@ -99,24 +111,26 @@
             Assert.True(StartRun(level => level.repairPrices = new[] { 5, 10 }));
             Assert.True(RunUntilStarted());
             LevelManager run = Level;
+            int crash = 0;
             foreach (int price in new[] { 5, 10, 10 })
             {
+                crash++;
                 ulong spanners = GameManager.PlayerSpanners;
                 Hit(CarAhead(true).corpusCollider);
-                Assert.True(Player.RunUntil(() => run.gameoverPanel.gameObject.activeSelf && !run.gameOverBlockButton.gameObject.activeSelf, 300));
+                Assert.True(Player.RunUntil(() => run.gameoverPanel.gameObject.activeSelf && !run.gameOverBlockButton.gameObject.activeSelf, 300), "no repair offer after " + RepairState(run, crash, price));
                 // This branch is the only early exit; with these numbers it is taken on the third
                 // crash.
                 if (spanners < (ulong)price)
                 {
                     run.gameoverRepairSpannersBtn.button.Press();
                     Player.Run(20);
-                    Assert.True(run.isGameOver);
-                    Assert.True(GameManager.Current.spannerShopCanvas.gameObject.activeSelf);
+                    Assert.True(run.isGameOver, "game over ended unpaid after " + RepairState(run, crash, price));
+                    Assert.True(GameManager.Current.spannerShopCanvas.gameObject.activeSelf, "spanner shop not open after " + RepairState(run, crash, price));
                     Assert.Equal(spanners, GameManager.PlayerSpanners);
                     break;
                 }
                 run.gameoverRepairPayBtn.button.Press();
-                Assert.True(Player.RunUntil(() => !run.isGameOver, 300));
+                Assert.True(Player.RunUntil(() => !run.isGameOver, 300), "run not resumed after " + RepairState(run, crash, price));
                 Assert.Equal(spanners - (ulong)price, GameManager.PlayerSpanners);
             }
             // The index stops at the last price, 1, instead of running past the array, while
